The secure driver setup always uses the same server name and the same certificate folders. The client validates against one compiled-in name and reads its CA from StreamingAssets/Certificates. The server reads its certificate and key from the data folder. Testing against a different server, or deploying a server with certificates kept outside the build, means rebuilding. Launch options are wanted: `-dtlsServerName <name>` overrides the name the client expects, and `-dtlsCertDir <dir>` points both client and server at another certificate folder. Without these flags, behaviour must stay exactly as it is today.

Right now `CreateClientDriver` builds the CA path from `Application.streamingAssetsPath` plus a fixed "Certificates" folder and "ca.pem". It then passes the `ServerName` constant to `WithSecureClientParameters`. `CreateServerDriver` does the same with `Application.dataPath`, "Certificates", "server.pem" and "server-key.pem". Every input to the TLS setup is therefore fixed when the player is built. The file is aimed at a dedicated server build and a client build, so the folder and the name are really deployment details. They change between a local test, a staging machine and production. Today the only way to change them is to rebuild or to put files into the build's own folders.

Command-line arguments fit this best. The constructor runs inside netcode's driver creation. `SecureDriverInitializer` sets it up before the splash screen, so there is no scene object or config asset that could reliably inject values that early. `System.Environment.GetCommandLineArgs()` is available at that point on every platform the transport targets, and dedicated servers are usually started from a script with flags. Environment variables would also work. Flags show up in process listings and launch scripts, though, which makes them easier to check, and they match how Unity players already take options such as `-batchmode`.

I want one small lookup helper. It scans the arguments for a flag and returns the value after it. It returns null when the flag is absent, when it is the last argument, or when the next token starts with '-', which means the value was left out and another flag follows. The match ignores case, because people type these flags by hand. A second helper resolves the certificate directory. If `-dtlsCertDir` has a non-empty value, that folder is used as is. Otherwise it returns `Path.Combine(defaultRoot, "Certificates")`. The client passes `Application.streamingAssetsPath` as the root and the server passes `Application.dataPath`. The defaults stay exactly as they are now, and the two sides keep their current difference in root folder. The file names ca.pem, server.pem and server-key.pem do not change. Only the folder moves.

A single `-dtlsCertDir` flag serves both client and server. In a host process that runs both worlds, both drivers read from one folder. The client reads only ca.pem and the server reads only server.pem and server-key.pem, so the two never collide. Separate flags per role would add options without covering any real case.

For the server name, the client reads `-dtlsServerName`. If the value is missing or empty, it falls back to the existing `ServerName` constant. The constant stays, and so do both log messages, so anything that watches the log text sees no difference.

Here are two examples. With no flags, the client reads `<streamingAssets>/Certificates/ca.pem` and validates against "game-server.example", both today and after the change. With `-dtlsCertDir /opt/game/certs -dtlsServerName local-test`, today's client still reads from StreamingAssets and expects "game-server.example". After the change it reads `/opt/game/certs/ca.pem` and expects "local-test". A server started with `-dtlsCertDir /opt/game/certs` today reads `<data>/Certificates/server.pem`. After the change it reads `/opt/game/certs/server.pem` and `/opt/game/certs/server-key.pem`.

There are a few edge cases. `-dtlsCertDir` given as the final argument, or followed by another flag, counts as absent and the default folder is used. A relative directory is resolved by `File.ReadAllText` against the process working directory, which is the usual meaning of a relative path on a command line. A missing file in the override folder still throws from `File.ReadAllText`, just as a missing default file does. The existing comment about driver creation stopping on a missing CA file stays true. The comment on the server paths has to mention the override, and the header comment that says the server name is fixed has to change.

A test should check the defaults with no arguments. It should check that both overrides apply, that a flag with no value falls back, and that the flag match ignores case. Since the lookup reads the process arguments directly, those cases are probably easiest to cover with a small launch-script check or by factoring the scan over a given array later.

@@ -1,7 +1,9 @@
 /*
  * Replaces netcode's default network driver setup with UDP drivers built with TLS parameters,
  * which the log calls DTLS. The client reads a CA certificate from StreamingAssets and passes it
- * with a fixed server name. The server reads its certificate and private key from the data folder.
+ * with a default server name. The server reads its certificate and private key from the data folder.
+ * The launch options -dtlsServerName <name> and -dtlsCertDir <dir> override the server name the
+ * client expects and the folder both sides read their certificates from.
  * SecureDriverInitializer assigns the constructor at startup, before the splash screen.
  */
 using Unity.Entities;
@@ -14,19 +16,54 @@
 public class SecureDriverConstructor : INetworkStreamDriverConstructor
 {
     private const string ServerName = "game-server.example";
+    private const string ServerNameArg = "-dtlsServerName";
+    private const string CertDirArg = "-dtlsCertDir";
+
+    // Returns the value following the given flag on the command line, or null when the flag is
+    // absent or is not followed by a value.
+    private static string GetCommandLineValue(string flag)
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (string.Equals(args[i], flag, System.StringComparison.OrdinalIgnoreCase)
+                && !args[i + 1].StartsWith("-"))
+            {
+                return args[i + 1];
+            }
+        }
+        return null;
+    }
+
+    // Uses the -dtlsCertDir folder when given, otherwise the Certificates folder under defaultRoot.
+    private static string ResolveCertificateDirectory(string defaultRoot)
+    {
+        string overrideDir = GetCommandLineValue(CertDirArg);
+        if (!string.IsNullOrEmpty(overrideDir))
+        {
+            return overrideDir;
+        }
+        return Path.Combine(defaultRoot, "Certificates");
+    }
 
     public void CreateClientDriver(World world, ref NetworkDriverStore driverStore, NetDebug netDebug)
     {
         var settings = DefaultDriverBuilder.GetNetworkClientSettings();
 
-        string caCertPath = Path.Combine(Application.streamingAssetsPath, "Certificates", "ca.pem");
+        string caCertPath = Path.Combine(ResolveCertificateDirectory(Application.streamingAssetsPath), "ca.pem");
         // File.ReadAllText throws if the file is missing, which stops creation of the client
         // driver.
         string caCert = File.ReadAllText(caCertPath);
+
+        string serverName = GetCommandLineValue(ServerNameArg);
+        if (string.IsNullOrEmpty(serverName))
+        {
+            serverName = ServerName;
+        }
         
         settings.WithSecureClientParameters(
             caCert,
-            ServerName
+            serverName
         );
 
         Debug.Log("[DTLS] Client secure driver configured");
@@ -38,9 +75,10 @@
         var settings = DefaultDriverBuilder.GetNetworkServerSettings();
 
         // Uses Application.dataPath rather than the streaming assets folder the client uses, so
-        // these files are looked up under the server build's data folder.
-        string certPath = Path.Combine(Application.dataPath, "Certificates", "server.pem");
-        string keyPath = Path.Combine(Application.dataPath, "Certificates", "server-key.pem");
+        // these files are looked up under the server build's data folder unless -dtlsCertDir is given.
+        string certDir = ResolveCertificateDirectory(Application.dataPath);
+        string certPath = Path.Combine(certDir, "server.pem");
+        string keyPath = Path.Combine(certDir, "server-key.pem");
 
         string cert = File.ReadAllText(certPath);
         string privateKey = File.ReadAllText(keyPath);
